A DBCELL can only be read from an array that ends exactly where the record ends, because the number of offsets comes from the array's length. If the record sits inside a larger buffer, such as a whole stream or a block of records, every byte after it is read as extra row offsets, up to 32, and GetBytes then writes a longer, wrong record. It should be possible to read a DBCELL of a known length from any position in a buffer, ask how many bytes it occupies, and write it into an existing buffer. Current callers must keep working as they do.

Today SetBytes(bytes, index) reads dbRtrw at index and then sizes rgdb as Math.Min(32, (bytes.Length - index) / 2), where index has already moved past the first four bytes. The end of the record is therefore always the end of the array. The comment next to that line says so: bytes must end where the record ends. The class cannot express any other end, because neither the constructors nor SetBytes take a length.

That is a real gap for a record parser. A BIFF record has a header that gives its length, and it is natural to parse records in place inside the buffer they came from. Take a 20-byte buffer with a 14-byte DBCELL at offset 0, followed by six bytes of the next record. Today SetBytes(bytes, 0) reads dbRtrw from bytes 0–3 and then (20 - 4) / 2 = 8 words, so rgdb holds 8 entries. The last three of them come from the next record. GetBytes then returns 20 bytes instead of 14. Nothing reports an error: the method returns true.

The fix I want is a length-bounded read. I add SetBytes(bytes, index, length) and a matching constructor DBCELL(bytes, index, length). The record end becomes index + length instead of bytes.Length, and the word count becomes Math.Min(32, (end - index) / 2), measured after the first four bytes. With the 20-byte example and length 14, rgdb gets (14 - 4) / 2 = 5 entries, the six trailing bytes are never touched, and GetBytes returns 14 bytes.

I make the existing two-argument SetBytes delegate to the new one, passing bytes.Length - index as the length, or 0 when bytes is null. The array end and the record end are then the same thing again, so the old call computes exactly the count it computes today. I prefer this to keeping two copies of the parsing loop, which would drift apart. The other way would be to make the old overload stricter, for example by rejecting odd lengths. I reject that, because every current caller would then see a different result. The record dispatch on 0x00d7 probably hands over exactly the record's data, so it should not notice any change.

The new overload checks its arguments before it reads anything. It returns false when bytes is null, when index is negative, when length is below 4, or when length is more than bytes.Length - index. That last comparison is written as a subtraction so that a large index cannot overflow the sum. On failure nothing is assigned except this.index, which the old method also set first. dbRtrw and rgdb keep their previous values. The catch block stays as a safety net for whatever XlsBitConverter might still throw. With the range checked up front, though, the loop can no longer stop halfway and leave a partly filled rgdb.

For the delegating path, I compare the old and new results at the edges. When fewer than four bytes remain, the old code fails inside XlsBitConverter.ToInt32, probably with an exception that the catch turns into false. The new code returns false from the length check. When four or five bytes remain, both read dbRtrw and produce an empty rgdb and return true. A negative index probably made ToInt32 throw before; now it is rejected explicitly, with the same false. A null array gives false in both versions. An odd trailing byte is still dropped, and words beyond the 32nd are still ignored, in both overloads. I keep that leniency because the old behaviour has it and callers may depend on it.

The write side has the matching problem. GetBytes always allocates a fresh array, and nothing tells a caller how large that array will be without building it. I add a DataLength property that returns 4 + 2 * rgdb.Length. That is the same count GetBytes produces, since the MemoryStream only returns what was written. For a new or initialized instance it is 68. After reading the 14-byte example it is 14. I also add WriteTo(buffer, index). It calls GetBytes and copies the result into buffer at index with Array.Copy, then returns the number of bytes written. It returns -1, and leaves buffer untouched, when GetBytes gives null, buffer is null, index is negative, or the data does not fit. For example, a 100-byte buffer with index 90 and a DataLength of 14 gives -1, because 14 is more than 100 - 90. I use Array.Copy, which is in System, so no new import is needed.

I deliberately build WriteTo on GetBytes instead of writing the fields a second time. The byte layout then lives in one place: dbRtrw as four little-endian bytes through BitConverter, followed by each word as two bytes. The two outputs cannot disagree. The cost is one temporary array of at most 68 bytes, which is negligible.

Several comments need to match. The file header says SetBytes sizes rgdb only from what is left in the array. It now also needs to mention the explicit length, DataLength and WriteTo. The comment beside the rgdb sizing line needs to speak of the record length rather than the array length. The GetBytes comment and the Initialize summary mention the 68-byte size, and I tie both to DataLength. The rgdb summary, "0 to 32 entries", stays true as it is.

I also consider whether DataLength should allow for rgdb being null. The field is internal, and something in the assembly could assign null to it. In that case GetBytes would already fail in its foreach and return null. DataLength would throw instead. I keep the plain expression, because SetBytes and Initialize never leave rgdb null, and a guard would only hide that misuse.

A test should cover the following. A 14-byte record inside a 20-byte buffer, read with length 14, gives five offsets, a DataLength of 14, and GetBytes equal to the first 14 bytes. The same buffer read with the two-argument SetBytes still gives eight offsets. A length of 3, a negative index, and a length that runs past the array each return false and leave a previously read instance unchanged. A length of 15 gives five offsets. A length of 100 inside a large enough array gives 32. WriteTo returns 14 and copies the bytes when the record fits. When it does not fit, WriteTo returns -1 and the target buffer is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a block record of one 4-byte value followed by up to 32 two-byte offsets, and converts it
- * to and from bytes. SetBytes sizes rgdb from the bytes left after the first field. GetBytes
- * writes 4 plus two per entry, so its result is only as long as what was read or set.
+ * to and from bytes. SetBytes sizes rgdb from the bytes left after the first field, or from an
+ * explicit record length when one is given, so a record can be read from inside a larger buffer.
+ * GetBytes writes 4 plus two per entry, so its result is only as long as what was read or set;
+ * DataLength gives that size and WriteTo copies the record into an existing buffer.
  */
 using System;
 using System.IO;
@@ -32,6 +34,14 @@
 		/// writes whatever length it holds.
 		/// </summary>
 		internal ushort[] rgdb = new ushort[32];
+		/// <summary>
+		/// Number of bytes GetBytes returns for the current contents: 4 for dbRtrw plus two per
+		/// entry of rgdb (68 for a new instance).
+		/// </summary>
+		internal int DataLength
+		{
+			get{return 4 + 2 * rgdb.Length;}
+		}
 
 		public DBCELL()
 			: base()
@@ -39,7 +49,7 @@
 		}
 		/// <summary>
 		/// Returns the instance to the state of a new one: dbRtrw zero and 32 zero offsets, which
-		/// GetBytes then writes as 68 bytes.
+		/// GetBytes then writes as 68 bytes, the DataLength of a new instance.
 		/// </summary>
 		internal void Initialize()
 		{
@@ -65,12 +75,23 @@
 			SetBytes(bytes,index);
 		}
 		//-------------------------------------------------------
+		// DBCELL構造体を表します。
+		/// <param name="bytes">DBCELL構造体に対応付けるバイト配列</param>
+		/// <param name="index">DBCELL構造体に対応付けるバイト配列の初期インデックス</param>
+		/// <param name="length">DBCELLレコードのデータ長（バイト数）</param>
+		//-------------------------------------------------------
+		public DBCELL(byte[] bytes,int index,int length)
+		{
+			SetBytes(bytes,index,length);
+		}
+		//-------------------------------------------------------
 		// br:DBCELLレコードのバイト表現を返します。
 		//-------------------------------------------------------
 		internal override byte[] GetBytes()
 		{
 			// This stream is expandable with a capacity of 68 (4 + 32 × 2); ToArray returns
-			// only the bytes actually written, so the length follows the number of words.
+			// only the bytes actually written, so the length follows the number of words and
+			// equals DataLength.
 			using(MemoryStream stream = new MemoryStream(68))
 			{
 				try
@@ -84,6 +105,18 @@
 			}
 		}
 		//-------------------------------------------------------
+		// br:Writes the DBCELL bytes into buffer at index and returns how many bytes were
+		// written, or -1 when the record does not fit; buffer is then left untouched.
+		//-------------------------------------------------------
+		internal int WriteTo(byte[] buffer, int index)
+		{
+			byte[] data = GetBytes();
+			if(data == null || buffer == null || index < 0 || data.Length > buffer.Length - index)
+				return -1;
+			Array.Copy(data,0,buffer,index,data.Length);
+			return data.Length;
+		}
+		//-------------------------------------------------------
 		// br:bytesから要素をセットしたかどうか
 		//-------------------------------------------------------
 		internal override bool SetBytes(byte[] bytes)
@@ -95,15 +128,28 @@
 		//-------------------------------------------------------
 		internal override bool SetBytes(byte[] bytes, int index)
 		{
+			// The record is taken to end where the array ends.
+			return SetBytes(bytes,index,bytes == null ? 0 : bytes.Length - index);
+		}
+		//-------------------------------------------------------
+		// br:Whether length bytes of bytes, starting at index, were read as a DBCELL
+		//-------------------------------------------------------
+		internal bool SetBytes(byte[] bytes, int index, int length)
+		{
 			this.index = index;
+			// The record must hold at least dbRtrw and lie inside the array; otherwise nothing
+			// but this.index is changed.
+			if(bytes == null || index < 0 || length < 4 || length > bytes.Length - index)
+				return false;
+			int end = index + length;
 			try
 			{
 				dbRtrw = XlsBitConverter.ToInt32(bytes,index);	index += 4;	// 番地0-3（ロングワード）
-				// The count comes from the array length, so bytes must end where the record ends.
-				// A 14-byte array read from 0 gives (14 - 4) / 2 = 5 offsets and a 14-byte result
-				// from GetBytes. An odd trailing byte is dropped, and words beyond the 32nd are
-				// ignored.
-				rgdb = new ushort[ Math.Min(32, (bytes.Length - index) / 2)];
+				// The count comes from length, so bytes after the record are never read.
+				// A 14-byte record read from 0 gives (14 - 4) / 2 = 5 offsets and a 14-byte result
+				// from GetBytes, whatever follows it in the array. An odd trailing byte is dropped,
+				// and words beyond the 32nd are ignored.
+				rgdb = new ushort[ Math.Min(32, (end - index) / 2)];
 				for(int i = 0;i < rgdb.Length;i++)
 				{	// 番地4-n（ワードの配列）
 					rgdb[i] = XlsBitConverter.ToUInt16(bytes,index);	index += 2;
